The page-range paginator decides where the range ends as soon as it is built, using whatever page count the wrapped paginator has at that moment. A wrapped paginator that is still laying out pages in the background can therefore leave the range permanently short or empty, while the range still claims its count is final. Asking for a page past the end of the range also returns a page from outside the range. The range should follow the wrapped paginator's progress, report an honest count state, support computing the count synchronously and asynchronously, and keep page requests inside the range.

Today the constructor turns the 1-based PageFrom and PageTo into 0-based _startIndex and _endIndex. It then clamps _endIndex once with Math.Min against _paginator.PageCount - 1. PageCount later works from that frozen _endIndex, and IsPageCountValid returns true without asking anything. This is only right when the wrapped paginator is already fully paginated at construction. DocumentPaginator allows a paginator whose count grows over time and whose IsPageCountValid stays false until layout finishes, and this class throws that away.

Take PageFrom 2 and PageTo 5 over a paginator that has laid out only 1 page at construction and will end with 6. The clamp makes _endIndex Math.Min(4, 0), which is 0. From then on the _startIndex > _paginator.PageCount - 1 check in PageCount stops returning 0 once enough pages exist, but the _startIndex > _endIndex check still compares 1 against 0. So PageCount is 0 forever, and IsPageCountValid says true, so a printing caller has no reason to wait. The range prints nothing.

The fix is to stop freezing the end. I keep _endIndex as the requested end and clamp it against the wrapped paginator's current count every time PageCount is read. In the same example, PageCount is 0 while the paginator has 1 page. It becomes 2 once it has 3 pages, and 4 once it has 5 or more. The constructor's example comment still holds, with 2 for a 3-page document, but only once that document is fully paginated, so I reword it to say so.

IsPageCountValid has to tell the truth. The range's count is final in two cases. One is when the wrapped paginator is done. The other is when the wrapped paginator already holds every page up to _endIndex, because pages laid out after that cannot change this range. So the property becomes _paginator.IsPageCountValid || _paginator.PageCount > _endIndex. The second case matters in practice: printing pages 2 to 5 of a long flowing document should not wait for the whole document to finish layout. I considered forwarding _paginator.IsPageCountValid on its own. It is simpler, but it makes that common case slower for nothing.

GetPage currently offsets any number and passes it through. With range 2 to 5 over a 20-page document, GetPage(10) returns wrapped page 11, which lies outside the range. I return DocumentPage.Missing for any number past _endIndex - _startIndex, the normal way a paginator reports that a page does not exist. I compare pageNumber against that difference, not _startIndex + pageNumber against _endIndex, so a very large pageNumber cannot overflow. Negative numbers throw ArgumentOutOfRangeException, in line with the paginator contract. In-range numbers still go to _paginator.GetPage exactly as before. That includes numbers inside the range but past the current end of the wrapped document, which the wrapped paginator answers itself as it does today.

Tightening GetPage creates a knock-on problem. The base ComputePageCount probably works by asking GetPage for a very high page number to force layout. With the new range check, that request would return Missing without ever reaching the wrapped paginator, so nothing would get computed. I therefore override ComputePageCount to call _paginator.ComputePageCount() when the count is not yet valid, and to do nothing when it already is. ComputePageCountAsync does the same. If the count is already valid it raises OnComputePageCountCompleted straight away with the caller's userState. Otherwise it hands the request to the wrapped paginator. CancelAsync is forwarded so a cancel reaches the work actually running.

The asynchronous path needs one more piece. Completion happens on the wrapped paginator, so the constructor subscribes to _paginator.ComputePageCountCompleted and re-raises the event through OnComputePageCountCompleted with the same arguments. Anyone waiting on the range then hears about it, and the userState they passed in comes back to them. A side effect is that completions started by some other user of the wrapped paginator are re-raised too. That is harmless, since every completion means the count has moved. AsyncCompletedEventArgs needs a using for System.ComponentModel. PageSize and Source stay forwarded as they are.

A test should use a fake paginator whose PageCount and IsPageCountValid can be stepped. It should check that range 2 to 5 reports 0 and not valid at 1 page, 2 and not valid at 3 pages, and 4 and valid at 5 pages even while the fake still reports not valid. It should check that GetPage(4) on that range returns DocumentPage.Missing, that GetPage(-1) throws, and that GetPage(0) reaches wrapped page 1. It should also check that ComputePageCountAsync with a given userState raises completion exactly once with that state, both when the count is already valid and when it is forwarded.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,32 +20,41 @@
         {
             // Set start and end indexes, which are 1-indexed. Subtract 1 so they refer to 0-indexed pagination.
             _startIndex = pageRange.PageFrom - 1;
-            // Example: PageFrom 2 and PageTo 5 give indexes 1 to 4; in a 3-page document the end
-            // is clamped to 2, so PageCount is 2.
+            // Example: PageFrom 2 and PageTo 5 give indexes 1 to 4; once a 3-page document is fully
+            // paginated the end is clamped to 2, so PageCount is 2.
             _endIndex = pageRange.PageTo - 1;
 
             // Set the document paginator we're decorating. 
             _paginator = paginator;
 
-            // Avoid throwing exceptions when documents are smaller than the indexes given.
-            _endIndex = Math.Min(_endIndex, _paginator.PageCount - 1);
+            // The end is not clamped here: the wrapped paginator may still be paginating, so its
+            // PageCount can grow. Clamping happens each time the count is read.
+            _paginator.ComputePageCountCompleted += OnInnerComputePageCountCompleted;
         }
 
         /// <summary>
-        /// No range check is made here; any page number is offset and passed straight to the
-        /// wrapped paginator.
+        /// Returns the page at pageNumber within the range. Numbers past the end of the range give
+        /// DocumentPage.Missing instead of reaching pages of the wrapped paginator outside the range.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            // Compared against the range size so large page numbers cannot overflow.
+            if (pageNumber > _endIndex - _startIndex)
+                return DocumentPage.Missing;
+
             // Offset pageNumber by _startIndex.
-            // Byt doing so, we get the desired page numbers, in range desired.
+            // By doing so, we get the desired page numbers, in range desired.
             return _paginator.GetPage(pageNumber + _startIndex);
         }
 
         public override bool IsPageCountValid
         {
-            // Reports valid without asking the wrapped paginator.
-            get { return true; }
+            // Valid once the wrapped paginator is done, or once it already holds every page of
+            // the range, since pages laid out later cannot change this count.
+            get { return _paginator.IsPageCountValid || _paginator.PageCount > _endIndex; }
         }
 
         public override int PageCount
@@ -59,11 +69,15 @@
                 // Subtract startIndex from endIndex to get size,
                 // and add 1 to account for the available page.
 
+                // Clamp the end to the pages the wrapped paginator has so far,
+                // since it may still be paginating.
+                int endIndex = Math.Min(_endIndex, _paginator.PageCount - 1);
+
                 // Check if resulting document is empty.
-                if (_startIndex > _endIndex)
+                if (_startIndex > endIndex)
                     return 0; // Return no pages available.
 
-                return _endIndex - _startIndex + 1;
+                return endIndex - _startIndex + 1;
             }
         }
 
@@ -80,5 +94,31 @@
                 return _paginator.Source;
             }
         }
+
+        public override void ComputePageCount()
+        {
+            // Pages past the end of the range are not needed to know this count.
+            if (!IsPageCountValid)
+                _paginator.ComputePageCount();
+        }
+
+        public override void ComputePageCountAsync(object userState)
+        {
+            if (IsPageCountValid)
+                OnComputePageCountCompleted(new AsyncCompletedEventArgs(null, false, userState));
+            else
+                _paginator.ComputePageCountAsync(userState);
+        }
+
+        public override void CancelAsync(object userState)
+        {
+            _paginator.CancelAsync(userState);
+        }
+
+        private void OnInnerComputePageCountCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Pass the wrapped paginator's completion on, so callers waiting on this range hear of it.
+            OnComputePageCountCompleted(e);
+        }
     }
 }
